The command reader has no way to enter text into a TextMeshPro input field. A scripted run can click a field, but nothing lets it type a name, code or chat line, so any screen that needs one cannot be played through. `show` also misreports input fields: their placeholder and inner text objects come out as loose `text` lines, and the field itself has no address to target.

Add a `type` command that fills a named input field with the given text, with names containing spaces working as they do for `slider`. `show` should list each input field once, with its address, its current content and whether it can be edited.

Today `Execute` dispatches on the first word. There is no case for typing, so a line such as "type Player Name Ada" falls to the default branch and prints "unknown command: type". The only UI controls the reader can change directly are sliders, through `slider`, and anything that answers pointer events, through `click`, `hover` and `leave`. A pointer click on a TMP_InputField can give it focus, but no command then feeds it characters. Keyboard presses through `key` and `hold` set single key controls for whole frames, which is not a way to spell out a string.

`Show` also has a gap here. Its header says it prints what the screen shows: texts, buttons and sliders. An input field's own object usually carries no TMP_Text, so it never gets a line of its own. Its children do, through the text branch, because that branch only skips texts that sit under a Button. That means the placeholder child prints as something like "text Placeholder: Enter name...", and the inner text child prints as a second line. The inner line probably carries the trailing zero-width character TextMeshPro keeps in it, so it is never empty. A reader of the output sees two anonymous text lines and no address for the field they would actually want to fill.

I want `type` to follow the same shape as `slider`: find the object, change it inside one `Engine.Frame`, and run that frame even when nothing was found, with a "no ... named" message in that case. The difference from `slider` is where the name ends. `slider` takes the last word as the value and everything between the command and it as the name. That works for numbers, but typed text often has spaces in it, so that split cannot be reused. The other obvious split, taking the first word as the name and the rest as text, would break names with spaces, which the reader otherwise supports through `arg` and in `slider`. I take the longest run of words after the command that `Find` resolves to an object with a TMP_InputField, and treat the words after that run as the text. This goes in a small `TypeInto` method. I avoid the name `Type`, which would shadow `System.Type`, used by `Members`.

Trying the longest run first matters. Say fields "Name" and "Name Field" both exist. "type Name Field Ada" must fill "Name Field" with "Ada", not "Name" with "Field Ada". If the whole argument is a field name, the text is the empty string, so "type Player Name" clears the field. That is the only way to express an empty value, and it falls out of the loop without a special case. The price is one `Find` per candidate prefix, each walking `Objects()`. For a command line of a few words that is negligible next to the frame the command runs anyway.

NAME#N addresses keep working. For "type Field#2 hello", the first candidate is "Field#2 hello". `Find` splits on the last '#', but "2 hello" does not parse as a number, so it looks the whole string up and finds nothing. The next candidate, "Field#2", parses and gives the second active "Field". An index of 0 on a name with no active matches still reads before the start of the array inside `Find`. That throws IndexOutOfRangeException, which `Execute` already reports as "cannot read", the same as for `click` or `inspect`. A bare "type" with no words has no candidates. The loop does not run, and `words[1]` in the not-found message throws the same exception, so the line reports as unreadable rather than running a frame for nothing.

Inside the frame I set `field.text` and then invoke `field.onEndEdit` with the field's resulting text. Many screens react only when editing ends, not on every change. Setting `text` alone fires `onValueChanged`, so both kinds of listener see the value, as they would when a player types and moves on. I pass `field.text` rather than the requested string, because the field probably applies its own character limit when text is assigned, and listeners should see what the field actually holds. I do not fire `onSubmit`. Pressing Enter is a separate choice, and `key Enter` exists for it. I also do not check `IsInteractable()` before writing. `slider` does not check either, and a test that needs to fill a disabled field should still be able to.

A side effect of how `Execute` tokenises: the text has passed through a split that drops empty entries, so runs of spaces collapse to one and leading or trailing spaces are lost. "type Name a   b" stores "a b". This matches how names are read. It is acceptable for a command language that is one line per command, but worth knowing.

For `Show`, I look up TMP_InputField next to Button, Slider and TMP_Text. The new branch comes after the slider branch and before the text branch. It prints `input ADDRESS "content"` and appends " (cannot be edited)" when `IsInteractable()` is false, mirroring the button line's " (cannot be pressed)". The content is quoted, so an empty field shows as "" and stays distinguishable from trailing spaces. The text branch also skips any TMP_Text under an input field, the same way it already skips texts under a Button, so the placeholder and inner text stop printing separately. The address still comes from the same counting loop, so the number printed for the field matches what `Find` resolves. The hidden-after-counting rule applies to the new line unchanged.

This does change `show` output for scenes that have input fields, and I say so in the task. Such a scene under the present lines might print "text Placeholder: Enter name..." followed by a line for the inner text. Under the new lines it prints `input NameInput ""` instead, and after "type NameInput Ada" it prints `input NameInput "Ada"`. Scenes without input fields print exactly what they print now, because the extra condition on the text branch only ever removes texts that have a TMP_InputField above them.

The file header lists what commands can do and which commands accept an address from `Show`. Both need `type` added, or they become incomplete. The summary on `Show` also names the kinds of object it prints, so it gains input fields. No existing command's text, frame count or error message changes. `Program` and the test harness construct the reader and call `Run` or `Execute` exactly as before.

A test should pin down several things: that "type" fills a field named with spaces and runs exactly one frame; that the longest matching name wins when one field name is a prefix of another; that a bare name clears the field; that an onEndEdit listener receives the value; that an unknown field prints "no input field named" and still advances one frame; and that `show` prints the single `input` line with the right address while no longer printing the placeholder as text.

@@ -1,11 +1,11 @@
 /*
  * Reads commands one per line and dispatches each by its first word. A command can drive simulated
- * keyboard or mouse input, send UI pointer events, change a slider, wait, or print a text view of
- * the scene. The game advances through Engine.Frame, so every command costs a known number of
- * frames. Commands that name an object go through Find, whose NAME#N numbering counts active
- * objects in the same hierarchy order that Show uses when it prints addresses. An address Show
- * prints can therefore be passed back to click, slider or inspect. A malformed line is reported
- * and skipped rather than ending Run.
+ * keyboard or mouse input, send UI pointer events, change a slider, fill in a text input field,
+ * wait, or print a text view of the scene. The game advances through Engine.Frame, so every command
+ * costs a known number of frames. Commands that name an object go through Find, whose NAME#N
+ * numbering counts active objects in the same hierarchy order that Show uses when it prints
+ * addresses. An address Show prints can therefore be passed back to click, slider, type or
+ * inspect. A malformed line is reported and skipped rather than ending Run.
  */
 using System;
 using System.Collections;
@@ -90,6 +90,7 @@
                     // slider was found.
                     Engine.Frame(() => { if (slider != null) slider.value = Number(words[^1]); });
                     break;
+                case "type": TypeInto(words); break;
                 case "wait": Run(Number(words[1])); break;
                 case "show": Show(); break;
                 case "inspect": Inspect(arg); break;
@@ -139,6 +140,32 @@
         // The event is delivered inside a frame with a new PointerEventData each time, and the
         // frame runs even when the name matched nothing.
         Engine.Frame(() => send(go, new PointerEventData()));
+    }
+
+    private void TypeInto(string[] words)
+    {
+        // The name is the longest run of words after the command that finds an object with an
+        // input field, and the words after it are the text, so "type Player Name Ada" fills a
+        // field named "Player Name" with "Ada", and a name with no words after it empties the
+        // field. Runs of spaces in the text have already collapsed to one in Execute.
+        for (int count = words.Length - 1; count >= 1; count--)
+        {
+            TMP_InputField field = Find(string.Join(" ", words.Skip(1).Take(count)))?.GetComponent<TMP_InputField>();
+            if (field == null) continue;
+            string text = string.Join(" ", words.Skip(1 + count));
+            // The text is set inside the frame and the end of the edit is then announced with the
+            // field's own resulting text, as when the player types and moves on to another control.
+            Engine.Frame(() =>
+            {
+                field.text = text;
+                field.onEndEdit.Invoke(field.text);
+            });
+            return;
+        }
+        // With no words after the command, words[1] is read past the end and Execute reports the
+        // line as unreadable; otherwise a frame runs even though no field matched.
+        _output.WriteLine($"no input field named {words[1]}");
+        Engine.Frame();
     }
 
     /// <summary>An active object by name (NAME#N for the Nth of that name), else an inactive one.</summary>
@@ -175,7 +202,7 @@
     private static IEnumerable<GameObject> Tree(Transform t) =>
         new[] { t.gameObject }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Tree(t.GetChild(i))));
 
-    /// <summary>What the screen shows, as a text renderer would: the active texts, buttons and sliders.</summary>
+    /// <summary>What the screen shows, as a text renderer would: the active texts, buttons, sliders and input fields.</summary>
     private void Show()
     {
         _output.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
@@ -194,6 +221,7 @@
             Button button = go.GetComponent<Button>();
             Slider slider = go.GetComponent<Slider>();
             TMP_Text text = go.GetComponent<TMP_Text>();
+            TMP_InputField input = go.GetComponent<TMP_InputField>();
             if (button != null)
             {
                 // The label joins the non-empty texts of the button and its active descendants
@@ -206,7 +234,14 @@
             {
                 _output.WriteLine($"slider {address} {slider.value:0.##} ({slider.minValue:0.##}..{slider.maxValue:0.##})");
             }
-            else if (text != null && text.text.Length > 0 && go.GetComponentInParent<Button>() == null)
+            else if (input != null)
+            {
+                // The field's own content is printed in quotes, so an empty field shows as "".
+                _output.WriteLine($"input {address} \"{input.text}\"{(input.IsInteractable() ? "" : " (cannot be edited)")}");
+            }
+            // Texts under a button are part of its label and texts under an input field are its
+            // placeholder and content, so neither is printed on its own.
+            else if (text != null && text.text.Length > 0 && go.GetComponentInParent<Button>() == null && go.GetComponentInParent<TMP_InputField>() == null)
             {
                 _output.WriteLine($"text {address}: {text.text}");
             }
